Board objects deal badly with bad state. A NaN or infinite value given to scale, x, y or z is stored as it is, so the object keeps returning it and every later relative move is spoiled, with nothing saying which object went wrong. Asking for the world position of an object without a live skin fails with a bare engine or runtime error. A non-finite scale or position should be reported with enough detail to identify the object, and the last good value kept. The world position failure should say which object it was and why. Ordinary values must behave as they do now.

The setters for Scale, x and y write the incoming float straight into their field before anything else happens, and z does the same with whatever CalculateZOrder returns. None of them looks at the value. If it is NaN or an infinity, the field holds it from then on and the getter hands it back. Without a skin the setter returns right after storing, so there is no sign of trouble at all at the moment the bad number arrives.

What makes this costly is that NaN sticks. Take an object whose x is 3 and has no skin yet. Setting x to NaN stores NaN, and a following x += 2 reads NaN and stores NaN again, so the object never recovers until someone assigns an absolute position. With the check in place, the first assignment logs "Ignored x = NaN on ..." followed by the object's type and state, x stays 3, and the following step gives 5.

When a skin exists, the stored value goes on to its transform. Unity probably complains about a NaN there by itself, but it can only speak of the GameObject, and the field would still have been overwritten, leaving the object and its skin disagreeing. So the check has to sit ahead of the field write, not next to the transform code.

I considered throwing from the setters. These properties are probably driven from per-frame updates and perhaps from tweens, where an exception would cut short the work for other objects over one bad number. Logging through Debug.LogError and keeping the previous value is gentler, still produces an error with a stack trace in the console, and lets the object carry on from a sane position. The price is that a caller feeding NaN every frame logs every frame, which I accept because it is a genuine fault. Replacing the value with zero would be worse, since it would make the object jump.

For z, the number that matters is the adjusted depth, because that is what is stored. The layered block and tile classes override CalculateZOrder, so I test its result and not the argument: an override that produces NaN from a good input is caught, and one that ignores its argument keeps working. CalculateZOrder is still called exactly once per assignment. The logged number is therefore the adjusted depth, which may differ from what the caller passed.

GetWorldPosition is a different case, because there is no previous value to fall back on and returning a zero vector would quietly send effects or input to the wrong spot. It has to keep failing, only more clearly. Today it dereferences _goSkin directly, so an unset skin gives a NullReferenceException and a destroyed one gives Unity's own error. I throw InvalidOperationException instead, and use ReferenceEquals to tell the two apart, since Unity's == treats both as null. For a BlockBase with fresh fields the text becomes "No world position for BlockBase (no skin, x=0, y=0, z=0, scale=1): no skin is set." The exception type does change, so it is worth checking that nothing catches the old one, though that is unlikely.

Both messages share one description of the object. I build it only from the type name, the skin's name when there is one, and the stored numbers. Calling GetSkinName would be tempting, but it is implemented by subclasses and could itself fail on an object that is not fully set up, which would hide the first error. The helpers are private so they cannot clash with members of subclasses, and I write System.InvalidOperationException in full so that importing System does not make names such as Object or Random ambiguous with Unity's. The header comment says values set before the skin exists are stored, so it needs a sentence about the exception.

A test should set each of the four properties to NaN and to both infinities on a skinless object, expect one logged error each, and find the earlier value intact. It should also cover a CalculateZOrder override that returns NaN for a finite input, confirm that zero, negative and very large finite values are still stored, and check the two GetWorldPosition messages, one with no skin and one after the skin GameObject is destroyed. With a live skin, the returned position must match the transform's.

@@ -1,7 +1,8 @@
 /*
  * Base state for board objects. Position, scale and visibility are kept in fields and copied onto
  * the skin GameObject when one exists, so values set before the skin is created are stored but not
- * applied by these setters. Subclasses supply destruction, parameters, skin creation and per-frame
+ * applied by these setters. A NaN or infinite position or scale is reported and not stored.
+ * Subclasses supply destruction, parameters, skin creation and per-frame
  * updates. AbstractBlockObject adds block data such as type, color, direction and health.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 	public virtual float Scale {
 		get {	return _fScale;	}
 		set {
+			if ( !IsFiniteOrReport( "Scale", value ) ) return;
+
 			_fScale = value;
 			if ( _goSkin == null ) return;
 
@@ -101,6 +104,8 @@
 	public virtual float x {
 		get {	return _fx;		}
 		set {
+			if ( !IsFiniteOrReport( "x", value ) ) return;
+
 			_fx = value;
 			if ( _goSkin == null ) return;
 
@@ -113,6 +118,8 @@
 	public virtual float y {
 		get {	return _fy;		}
 		set {
+			if ( !IsFiniteOrReport( "y", value ) ) return;
+
 			_fy = value;
 			if ( _goSkin == null ) return;
 
@@ -129,7 +136,10 @@
 	public virtual float z {
 		get {	return _fz;		}
 		set {
-			_fz = CalculateZOrder( value );
+			float	zOrder = CalculateZOrder( value );
+			if ( !IsFiniteOrReport( "z", zOrder ) ) return;
+
+			_fz = zOrder;
 			if ( _goSkin == null ) return;
 
 			Vector3 position = _goSkin.transform.localPosition;
@@ -146,10 +156,36 @@
 	}
 
 	/// <summary>
-	/// Reads the skin's transform, so it needs a skin created by SetSkin.
+	/// Reads the skin's transform, so it needs a skin created by SetSkin. Throws
+	/// InvalidOperationException when the skin is not set or has been destroyed.
 	/// </summary>
 	public UnityEngine.Vector3 GetWorldPosition() {
+		if ( _goSkin == null ) {
+			// Unity's == is also true for a destroyed object, so compare the reference itself.
+			string	reason = ReferenceEquals( _goSkin, null ) ? "no skin is set" : "its skin has been destroyed";
+			throw new System.InvalidOperationException( "No world position for " + DescribeState() + ": " + reason + "." );
+		}
 		return _goSkin.transform.position;
+	}
+
+	/// <summary>
+	/// Returns false for NaN or infinity after logging it, so that the setter can keep its last
+	/// good value.
+	/// </summary>
+	private bool IsFiniteOrReport( string property_, float value_ ) {
+		if ( !float.IsNaN( value_ ) && !float.IsInfinity( value_ ) ) return true;
+
+		Debug.LogError( "Ignored " + property_ + " = " + value_ + " on " + DescribeState(), _goSkin );
+		return false;
+	}
+
+	/// <summary>
+	/// Uses only stored state, so it is safe on an object that is not fully set up.
+	/// </summary>
+	private string DescribeState() {
+		string	skin = _goSkin != null ? "skin '" + _goSkin.name + "'" : "no skin";
+		return GetType().Name + " (" + skin + ", x=" + _fx + ", y=" + _fy + ", z=" + _fz
+			+ ", scale=" + _fScale + ")";
 	}
 }
 
